When a check on a vehicle code says it is already taken, the answer is only true or false. Nothing says which vehicle has the code, so a user who hits a clash has to load every entry of the company and search it. I want to ask by code and get the matching entries for the current company, both as raw rows and as loaded objects. If several vehicles share the code, all should come back, lowest vehicle number first; if none does, the result is empty. Existing calls must keep working as they do.

The gap shows in the two Existe overloads that take a code. Both return Boolean. The first, by its own summary, reports whether any vehicle of the company already carries the code; the second leaves out the given vehicle and reports whether another one holds it. Either way the caller learns that there is a clash and nothing about where it is.

The only loading path that could answer the question is CargarGrid(), which walks ConsultaGrid().Rows and builds an object for each row. Neither takes an argument, so a caller who wants the holder of one code has to fetch the whole list and filter it by hand. The natural question after a true from Existe is "who has it?", and the class that owns this table should answer it directly.

Take a company with three entries: vehicle 3 with "X", vehicle 4 with "Y" and vehicle 7 with "X". Today Existe("X", 4) gives true and stops there, while CargarGrid() gives three objects to sift through. With a code accepted by the grid methods, CargarGrid("X") gives two objects, vehicle 3 and then vehicle 7. CargarGrid("Y") gives only vehicle 4, and CargarGrid("Z") gives an empty list.

I considered adding an out parameter to Existe that carries the vehicle number. It is smaller, but it can hold only one number, and the example shows why that is weak. The existence checks suggest that callers are meant to keep codes unique, yet I see nothing here that guarantees the table is free of duplicates. If two vehicles already share a code, reporting one of them hides exactly the mess somebody needs to clean up.

A by-code variant of the single-object loader has the same flaw in a worse form. One object filled from several rows ends up describing one vehicle at best, with no hint that there were others. A list fits the data: zero, one or many entries, with no special case for any of them. That is why I extend ConsultaGrid and CargarGrid rather than ConsultaFicha and CargarFicha.

The new ConsultaGrid overload filters on ID_COMPANY and COD_ALFANORDIC, both passed as parameters, with the code sent as VarChar. It selects all columns, because the same rows feed LlenaDatos when objects are wanted. I compare with plain equality so that the answer should agree with Existe for the same text; a partial or prefix match would list vehicles that do not really clash. I also order by COD_VEHICULO, so a message that lists the holders reads the same every time instead of depending on how the database happens to return them.

For the object list I do not want a second copy of the row loop. The loop in CargarGrid() depends on its source only through the ConsultaGrid() call, so I move it into a private method, LlenarLista, that takes a DataTable. Both public versions become one line over it. Each row still gets a fresh VehiculoCodAlfanordic, in table order, so CargarGrid() without arguments builds the same list from the same query as before, and the summary above it stays true.

Compatibility is simple. The mass assignment form calls ConsultaGrid() with no arguments and uses the resulting table, and that call still binds to the version without parameters. The new overloads differ in argument count, so no present call can become ambiguous. Failures in the new query follow the convention stated at the top of the class: a new Exception whose message starts with the type name. CargarGrid with a code adds no wrapping of its own, so the prefix appears only once.

Two edges deserve a word. A caller who edits vehicle 3 and asks for "X" gets vehicle 3 in the list as well, because the question is who holds the code, not who else does; skipping its own number is easy for the caller. A null code goes to the parameter list as it is, and what happens then depends on the database layer, which still has to be checked. I add no special rule for it. I also extend the summaries of the two Existe overloads to point to the new lookup, since a true from them is where the need arises, and the class header gains a sentence about it.

Tests should pin down the three-entry example: "X" gives 3 then 7 even when 7 is inserted first, "Y" gives one entry, and "Z" gives an empty list rather than null. An entry with "X" under another company must not appear. It is also worth asserting that CargarGrid() still returns all three entries, and that a failing query through the new path carries the type name once at the start of its message.

@@ -2,7 +2,8 @@
  * Reads the VEHICULO_COD_ALFANORDIC table, which pairs an integer COD_VEHICULO with a
  * COD_ALFANORDIC string, limited to the company in Globals.ID_COMPANY. ConsultaGrid and
  * ConsultaFicha return raw DataTables produced by InterfaceSQL.EjecutarConsultaSQL. CargarGrid and
- * CargarFicha pass those rows to VehiculoCodAlfanordic.LlenaDatos to build objects. Three Existe
+ * CargarFicha pass those rows to VehiculoCodAlfanordic.LlenaDatos to build objects. ConsultaGrid
+ * and CargarGrid can also be given a code, to get only the vehicles that hold it. Three Existe
  * overloads check for a vehicle, for a code, or for a code already held by a different vehicle.
  * Any database error is rethrown as a new Exception whose message starts with this class's type
  * name.
@@ -54,6 +55,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// Limits the rows to the vehicles of this company that hold the given code. Several rows
+        /// come back when more than one vehicle shares it, lowest COD_VEHICULO first.
+        /// </summary>
+        public DataTable ConsultaGrid(String COD_ALFANORDIC)
+        {
+            DataTable dt;
+            ListaParamsProc lst = new ListaParamsProc();
+            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
+            lst.Add("COD_ALFANORDIC", SqlDbType.VarChar, COD_ALFANORDIC);
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_COD_ALFANORDIC WHERE ID_COMPANY=@ID_COMPANY AND COD_ALFANORDIC=@COD_ALFANORDIC ORDER BY COD_VEHICULO;", lst);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+
+            }
+            return dt;
+        }
+
         public DataTable ConsultaFicha(int COD_VEHICULO)
         {
             DataTable dt;
@@ -82,10 +106,27 @@
         /// </summary>
         public System.Collections.Generic.List<VehiculoCodAlfanordic> CargarGrid()
         {
+            return LlenarLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Builds one VehiculoCodAlfanordic per vehicle that holds the given code, lowest
+        /// COD_VEHICULO first. A code that no vehicle holds yields an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<VehiculoCodAlfanordic> CargarGrid(String COD_ALFANORDIC)
+        {
+            return LlenarLista(ConsultaGrid(COD_ALFANORDIC));
+        }
+
+        /// <summary>
+        /// Turns each row into its own object, keeping the order of the table.
+        /// </summary>
+        private System.Collections.Generic.List<VehiculoCodAlfanordic> LlenarLista(DataTable dt)
+        {
             VehiculoCodAlfanordic dmdmantenimientos;
             System.Collections.Generic.List<VehiculoCodAlfanordic> dtolista = new System.Collections.Generic.List<VehiculoCodAlfanordic>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dt.Rows)
             {
                 dmdmantenimientos = new VehiculoCodAlfanordic();
 
@@ -147,7 +188,7 @@
 
         /// <summary>
         /// Searches by the code text alone, so it reports whether any vehicle of this company
-        /// already carries it.
+        /// already carries it. To know which vehicles those are, call CargarGrid with the code.
         /// </summary>
         public Boolean Existe(String COD_ALFANORDIC)
         {
@@ -180,7 +221,7 @@
         /// <summary>
         /// Excludes the given vehicle's own row, so only another vehicle holding the same code
         /// makes this true. For example, with "X" saved for vehicle 3, Existe("X", 3) returns false
-        /// while Existe("X", 4) returns true.
+        /// while Existe("X", 4) returns true. CargarGrid("X") then gives the entry of vehicle 3.
         /// </summary>
         public Boolean Existe(String COD_ALFANORDIC, int COD_VEHICULO)
         {
